When saving a changed Kastra_USBO record fails, the attached row view is left holding the new values even though the database never took them. A grid or form on that row then shows data that was not saved, and nothing marks it as unsaved.

After a failed update, every cell the update has touched should hold the value it had before the call, whichever step failed. The caller must still get the same exception. Successful updates, records with no row view attached and records with nothing changed should behave as they do now.

The weakness is spelled out in the summary on Update: dataRowView has already been written by the time Execute runs, so on failure it can hold values the database never received. The comment just above the Execute call says the same, that any exception leaves the dataRowView changes in place. Both describe the code accurately, and both describe something a caller would not want.

The cause is ordering. Going by the header, each dirty field is bound as a parameter, added to the SET list and copied into dataRowView when one is attached, and the single UPDATE is sent only after every field has been checked. The Rok block shows the copy: if dataRowView is not null, dataRowView["Rok"] receives v straight away. By the time the database has its say, the view has already changed.

Take a row whose Rok cell holds 2023, with the record's Rok set to 2024 and its flag dirty. Today the cell becomes 2024, the SQL goes out, Execute throws, and the cell stays 2024 while the table still has 2023. With the change, the cell becomes 2024 during the call, Execute throws, the cell is set back to 2023, and the same exception reaches the caller.

Execute is not the only place this can go wrong. DSP passes through Storage.StringToDbString before it is bound. If Rok and DSP are both dirty and that conversion throws, then today the Rok cell already reads 2024 although no statement was ever sent. Guarding only the Execute call would miss this, so the protection has to surround the whole walk over the fields, not just its last step.

The obvious alternative is to hold back the view writes until Execute has succeeded. It is attractive because the view never shows an unsaved value at all. But it moves the moment at which the view itself can refuse a write. Today a cell that rejects its value, say because the view has no such column, throws before any SQL is sent. With postponed writes the database would already be changed when that exception arrives, which swaps one mismatch for another.

So I keep the writes where they are and remember what each cell held. A small private class, RowViewWriter, takes the column writes: it reads the current cell, writes the new value, then notes the column and the earlier value. If anything throws, the notes are played back, newest first. The order hardly matters when each column is written once, but walking backwards stays correct if a column is ever written twice.

The field blocks do not need to change for this. Update becomes a thin wrapper that creates the writer and calls a private method holding the existing walk. That method's parameter is deliberately named dataRowView, so a line such as the one in the Rok block compiles against the writer's indexer instead of the attached view. Hiding a member behind a parameter is usually something I avoid, so a comment states that it is intended. The alternative is to touch every field block for no difference in behaviour.

The null case carries over naturally. With no view attached, Update passes null for the writer, the test in each block skips the copy as before, and the database update still goes ahead. There is then nothing to put back, and the catch clause only rethrows.

The writer holds a reference to the table object and reaches the view through it, so it depends on nothing beyond the string indexer the blocks already use, now for reading as well as writing. The one new requirement is the generic list of column and value pairs, which needs the collections namespace from the standard library.

A cell might refuse its earlier value, for instance because a handler attached to the view objects. If that exception escaped, it would replace the one that explains why the update failed, and the remaining cells would stay wrong. I therefore let Restore skip such a cell and carry on with the rest. That is the only place where an exception is swallowed, and it happens only while another one is already on its way to the caller. The rethrow is a bare throw, so type, message and stack trace survive.

A note is made only after the write has gone through. If the write itself throws, the cell most likely kept its old value, and writing to it again would probably just fail again. Cells written before it are still restored.

Some things deliberately stay as they are. The dirty flags are not reset, so after a failure the record still knows which fields need sending, and calling Update again sends the same assignments. A WHERE clause that matches no row still raises nothing, so the view keeps its new values there; the result of Execute is not read today, and I leave that alone. Something bound to the view may also briefly see the new value and then the earlier one again. If the view tracks row state, the row probably still counts as modified after the values return, which has to be checked if anyone relies on that state.

The signature stays public, virtual and void, so callers such as Browse_Kastra_USBO, which calls tableKastra_USBO.Update(), compile unchanged. Several comments do need correcting: the header, the method summary, the remark above Execute, and the notes in the Rok, DSP and StopaUstBil blocks, which speak of what the view holds without saying what happens on failure. The DSP note is worth the extra words, because the earlier value goes back exactly as it was read and is not converted a second time.

Tests should pin down four cases. A failing statement with Rok going from 2023 to 2024 must leave the cell at 2023 and surface the database's exception. A failure in a later field, before any SQL is sent, must also restore the fields ahead of it. A successful update must leave the new value in the cell. A failing update with no view attached must throw just what it throws today. A cell that starts out as a database null is a useful variation on the first case, since that value has to return as it was.

@@ -6,7 +6,10 @@
  * "Column=@Column" assignment is added to a SET list, and the same value is copied into
  * dataRowView when one is attached. After every field has been checked, the statement runs against
  * the row whose id_num equals this object's identity, but only if at least one field was dirty.
+ * If any step fails, the dataRowView cells written so far get their earlier values back and the
+ * exception goes on to the caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using KMPRuntime.Database;
 
@@ -16,11 +19,40 @@
 	{
 		/// <summary>
 		/// Does not reset any isDirty flag, so a second call without new edits sends the same
-		/// assignments again. It returns nothing and passes on any exception from Execute.
-		/// dataRowView has already been written by then, so on failure it can hold values the
-		/// database never received.
+		/// assignments again. It returns nothing and passes on any exception, whether it comes from
+		/// a conversion, from dataRowView or from Execute. Before the exception leaves, every
+		/// dataRowView cell written by this call is set back to the value it held before, so the
+		/// view does not keep values the database never received.
 		/// </summary>
 		public virtual void Update()
+		{
+			// With no row view attached there is nothing to write or to put back. The writer is
+			// then null, and the field blocks skip it just as they would skip a null row view.
+			RowViewWriter rowViewWriter = null;
+			if (dataRowView != null) rowViewWriter = new RowViewWriter(this);
+			try
+			{
+				UpdateDirtyFields(rowViewWriter);
+			}
+			catch
+			{
+				// The whole walk over the fields is covered, not only Execute, because a field
+				// that fails late leaves the cells of all earlier fields already written.
+				if (rowViewWriter != null) rowViewWriter.Restore();
+				// A bare throw keeps the type, message and stack trace of the failure.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks every field, writes the dirty ones to the row view and sends the UPDATE. It does
+		/// no cleaning up on failure; that is left to Update.
+		/// </summary>
+		/// <param name="dataRowView">
+		/// Hides the member of the same name on purpose, so that every cell written below goes
+		/// through the writer and can be put back. It is null when no row view is attached.
+		/// </param>
+		private void UpdateDirtyFields(RowViewWriter dataRowView)
 		{
 			// A fresh DataEngine is made on each call, so parameters from an earlier Update never
 			// reach this statement. Every AddKnown below and the final Add and SetSQL must use
@@ -46,7 +78,9 @@
 				if (stb_setFields.Length > 0) stb_setFields.Append(", ");
 				stb_setFields.Append("Rok=@Rok");
 				// The cached row view is updated only when one is attached. A null dataRowView
-				// skips the copy, and the database update still goes ahead.
+				// skips the copy, and the database update still goes ahead. The name means the
+				// method parameter here, which remembers the earlier cell value before it passes
+				// the new one on to the attached view.
 				if (dataRowView != null) dataRowView["Rok"] = v;
 			}
 			// Same pattern for Miesiac. The value goes through unchanged because this block calls
@@ -71,7 +105,8 @@
 			}
 			// DSP is the first column passed through Storage.StringToDbString. The converted
 			// value, not the raw string, is both bound and stored in dataRowView, so both stores
-			// hold the same representation.
+			// hold the same representation once the update succeeds. After a failure the cell gets
+			// back the object it held before, which is not converted a second time.
 			if (DSP.isDirty_DSP)
 			{
 				object v = Storage.StringToDbString(DSP.DSP);
@@ -179,7 +214,7 @@
 			}
 			// Tak_Nie_P members are booleans and go through Storage.BooleanToDbBit. The bit form
 			// is also what dataRowView receives, so a view bound to this row sees the database
-			// representation.
+			// representation. If the update fails, it sees the earlier value again.
 			if (StopaUstBil.isDirty_Tak_Nie_P)
 			{
 				object v = Storage.BooleanToDbBit(StopaUstBil.Tak_Nie_P);
@@ -984,8 +1019,68 @@
 				// id_num=@KeyIdentity".
 				m_dataEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + stb_setFields.ToString() + " WHERE id_num=@KeyIdentity");
 				// The result of Execute is not read, so a WHERE clause that matches no row goes
-				// unnoticed here. Any exception it raises leaves the dataRowView changes in place.
+				// unnoticed here and dataRowView keeps its new values. Any exception it raises
+				// makes Update put the earlier dataRowView values back.
 				m_dataEngine.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Passes cell values on to the row view attached to a table object and remembers what each
+		/// cell held before, so that a failed update can be taken back. One instance serves one
+		/// call of Update.
+		/// </summary>
+		private sealed class RowViewWriter
+		{
+			// The row view is always reached through its table object.
+			private readonly TableKastra_USBO table;
+			// Column names with their earlier values, in the order the cells were written.
+			private readonly List<KeyValuePair<string, object>> previousValues = new List<KeyValuePair<string, object>>();
+
+			/// <summary>
+			/// The table object must have a row view attached.
+			/// </summary>
+			public RowViewWriter(TableKastra_USBO table)
+			{
+				this.table = table;
+			}
+
+			/// <summary>
+			/// Writes one cell at once, so a value the row view refuses still raises its exception
+			/// before any SQL is sent.
+			/// </summary>
+			public object this[string column]
+			{
+				set
+				{
+					object previous = table.dataRowView[column];
+					table.dataRowView[column] = value;
+					// Noted only after the write went through. A refused write has nothing to
+					// take back.
+					previousValues.Add(new KeyValuePair<string, object>(column, previous));
+				}
+			}
+
+			/// <summary>
+			/// Gives every written cell its earlier value back, newest first, so a column written
+			/// twice would end with the value it had at the start.
+			/// </summary>
+			public void Restore()
+			{
+				for (int i = previousValues.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						table.dataRowView[previousValues[i].Key] = previousValues[i].Value;
+					}
+					catch
+					{
+						// Restore runs only while another exception is on its way to the caller.
+						// A cell that refuses its earlier value must not replace that exception
+						// or keep the remaining cells from being restored.
+					}
+				}
+				previousValues.Clear();
 			}
 		}
 	}
